Let provider listener collections defined outside this assembly say which parameter names their event handlers receive. The class is public and open for subclassing, and its comments invite subclasses to add events, but the only place where parameter names are chosen is internal. A custom provider in application code can therefore neither name the arguments of its own events nor extend the lists for connect, data, disconnect and exception. Collections that supply nothing must keep exactly the lists they get today. Document what such a subclass has to watch for during construction and cloning.

SetListenerFnParameters is where a listener gets its FnParams, the comma separated argument names of the client handler. It switches on EventName. Connect and disconnect get "provider,eOpts", data and exception get "provider,e,eOpts", and anything else goes to the base implementation. That is the whole mechanism, and it is a closed one.

The cause is the accessibility. The method is declared internal override, so only code in the same assembly can override it. The class itself is public and not sealed, it has a public parameterless constructor, and its summary says provider subclasses add events here. For a subclass compiled into an application, that holds only halfway: it can derive, but it has no say in the parameter names.

Inside the assembly this goes unnoticed. DirectPollingProviderListenerCollection and DirectRemotingProviderListenerCollection both override SetListenerFnParameters and call the base method, which they can do because they live beside it. DirectProvider also creates its collection in a protected virtual InitListeners, so a custom provider can probably return a collection of its own there, and then runs into this wall.

The direct remedy would be to make SetListenerFnParameters protected internal. I reject it because an override has to keep the accessibility of the method it overrides, so the declaration in ListenerCollection and the overrides in the polling and remoting collections would all have to move together. It would also hand outside code a Listener to mutate, when the only thing it needs to supply is a string.

So I add a separate protected virtual method, GetHandlerParams, which takes the event name and returns the parameter list, or null when the subclass has nothing to say. SetListenerFnParameters asks it first. A non-null answer goes into FnParams and the method returns; null leads into the switch as before. The default implementation returns null, so a collection that overrides nothing follows the same path it follows now.

I considered moving the whole switch into the new method and having subclasses call the base version for names they do not handle. That is a little shorter, but an override that forgets the base call would silently lose the lists for the four built-in events. With null meaning no opinion, a subclass that knows only its own event cannot damage connect or data by omission.

Take a custom collection with an event called "retry" whose handler should see an attempt number. Under the present lines "retry" matches no case, lands in default, and gets whatever ListenerCollection does with an unknown name. With the hook returning "provider,attempt,eOpts" for "retry", FnParams becomes exactly that string and the switch is never reached. For "connect" the same hook returns null, so the switch still assigns "provider,eOpts".

Asking the hook before the switch also means a subclass can replace one of the four known lists. I want that: a provider whose data event passes a further argument has the same need as one with a new event. The existing summary already warns that an override handling one of these names first shadows the list set here, and that stays true, now as a deliberate option. I reword the comment to say so.

The two built-in lists become protected constants, ProviderParams and ProviderEventParams, holding the strings the four cases assign today. A custom event with the usual shape can then return one of them instead of repeating the text, and the switch uses the same constants, so there is one spelling of each. Their values are "provider,eOpts" and "provider,e,eOpts", so the four events yield the same text as before.

Null and the empty string need to be kept apart. Only null means fall through; an empty string is assigned as it stands, because a handler without named arguments is a legitimate wish and the subclass is the one that knows. I do not validate the text or append eOpts, since the present lists are also written out in full and a hidden suffix would surprise someone who leaves it out on purpose.

Construction deserves a warning. The constructor that takes listeners hands them straight to the base constructor, which may well assign parameter names at that point. The hook would then run before the constructor body of the subclass, so an override must not depend on state set there. A pure mapping from event name to string is safe, and the comments say so. Cloning has a similar trap: Clone returns a plain DirectProviderListenerCollection, so a subclass that does not override it gets a copy without its own hook. The copy constructor is protected internal and therefore reachable for that override.

One limit remains for classes derived from the polling or remoting collection. Those probably handle their own events before they call the base method, so the hook is not asked about those names, only about the ones that reach this class. Changing that would mean touching their switches, and it does not stand in the way of new events. The remark on the hook states that it sees only the names that arrive here, which is enough for someone deriving from them.

The tests should pin both sides. A plain collection must still give "provider,eOpts" for connect and disconnect and "provider,e,eOpts" for data and exception. A subclass that answers only "retry" must get its own list there and leave the other four alone, one that answers "data" must win over the built-in list, and one that returns an empty string must see it assigned. The subclass belongs in a separate assembly without access to internals, since that is the case which cannot be written today. A last test clones a subclass that overrides Clone and checks that a "retry" listener on the copy still has its list.

@@ -1,8 +1,9 @@
 /*
  * Provides the handler parameter names and typed listener properties for the provider events
  * connect, data, disconnect and exception. It is the base of the polling and remoting provider
- * collections, whose switches fall back to this one for these four names. This class in turn falls
- * back to ListenerCollection for anything else. Properties create their listeners lazily via
+ * collections, whose switches fall back to this one for these four names. This class first asks
+ * GetHandlerParams, which subclasses in any assembly can override, then uses its own lists, and
+ * falls back to ListenerCollection for anything else. Properties create their listeners lazily via
  * AddOrReplace and cache them.
  */
 using System;
@@ -14,8 +15,10 @@
     using GarsaVel.Core;
 
     /// <summary>
-    /// Non-sealed, so provider subclasses add events here. A subclass override that handled one of
-    /// these four names first would shadow the list set by this class.
+    /// Non-sealed, so provider subclasses add events here. Subclasses in other assemblies supply
+    /// the handler parameter names of their events by overriding GetHandlerParams, because
+    /// SetListenerFnParameters is internal. A subclass that handles one of the four names of this
+    /// class, in either method, shadows the list set by this class.
     /// </summary>
     public class DirectProviderListenerCollection : ListenerCollection
     {
@@ -28,6 +31,16 @@
         private DisconnectListener _disconnect;
         private ExceptionListener _exception;
 
+        /// <summary>
+        /// Parameter names of handlers that get only the provider, as for connect and disconnect.
+        /// </summary>
+        protected const string ProviderParams = "provider,eOpts";
+
+        /// <summary>
+        /// Parameter names of handlers that also get the event object, as for data and exception.
+        /// </summary>
+        protected const string ProviderEventParams = "provider,e,eOpts";
+
         public DirectProviderListenerCollection()
         {
         }
@@ -37,11 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// The base constructor may already set the parameter names of these listeners. In that
+        /// case GetHandlerParams runs before the constructor body of a subclass, so an override
+        /// must not rely on state that is set there.
+        /// </summary>
         public DirectProviderListenerCollection(params Listener[] listeners)
             : base(listeners)
         {
         }
 
+        /// <summary>
+        /// The copy is a plain DirectProviderListenerCollection. A subclass that overrides
+        /// GetHandlerParams must override this method too, or listeners added to the copy get
+        /// only the lists of this class.
+        /// </summary>
         public override object Clone()
         {
             return new DirectProviderListenerCollection(this);
@@ -56,33 +79,58 @@
         }
 
         /// <summary>
-        /// Connect and disconnect handlers get only the provider, while data and exception handlers
-        /// also get e, so the four cases produce two distinct lists.
+        /// A list supplied by GetHandlerParams wins. Otherwise connect and disconnect handlers get
+        /// only the provider, while data and exception handlers also get e, so the four cases
+        /// produce two distinct lists.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
+            string handlerParams = this.GetHandlerParams(listener.EventName);
+
+            // Only null means "not supplied"; an empty list is a valid answer.
+            if (handlerParams != null)
+            {
+                listener.FnParams = handlerParams;
+                return;
+            }
+
             switch (listener.EventName)
             {
                 case "connect":
-                        listener.FnParams = "provider,eOpts";
+                        listener.FnParams = ProviderParams;
                     break;
 
                 case "data":
-                        listener.FnParams = "provider,e,eOpts";
+                        listener.FnParams = ProviderEventParams;
                     break;
 
                 case "disconnect":
-                        listener.FnParams = "provider,eOpts";
+                        listener.FnParams = ProviderParams;
                     break;
 
                 case "exception":
-                        listener.FnParams = "provider,e,eOpts";
+                        listener.FnParams = ProviderEventParams;
                     break;
 
                 default:
                     base.SetListenerFnParameters(listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Override to supply the handler parameter names of an event, for example of one that a
+        /// subclass adds. It is asked only about events that reach this class, so not about those
+        /// that a SetListenerFnParameters override further down handles itself.
+        /// </summary>
+        /// <param name="eventName">The client-side name of the event.</param>
+        /// <returns>
+        /// The complete comma separated list, including eOpts if the handler should have it, or
+        /// null to keep the built-in list.
+        /// </returns>
+        protected virtual string GetHandlerParams(string eventName)
+        {
+            return null;
         }
 
         #region Properties
